The insert command for the senior goods card slogan table keeps two lists by hand: the bracketed column names and a separate run of 56 `@pN` placeholders. They match today, but nothing ties them together. If a column is added or removed without an identical change to the placeholders, the statement's column and value counts disagree. SQLite only reports that when the command is prepared, far from where the mistake was made. The placeholder list should always follow the column list automatically. The generated SQL text should stay exactly as it is today for the current 56 columns.

`GetInsertCommand` builds the INSERT text in a `StringBuilder` and works in two phases. First it appends the table name and then each column from `JW_SeniorGoodsCardSlogan`, each wrapped in square brackets, ending with `ProcessingFeeID` and a closing parenthesis. Then it appends "VALUES (" followed by 56 separate literal appends, "@p0," through "@p54," and finally "@p55)". The existing comment at the last column already warns that adding or removing a column needs the same change to the placeholder list. That warning is the only safeguard.

The weakness is that the second list restates a number the first list already fixes. I count the column appends at 56, running from `SeniorGoodsID` to `ProcessingFeeID`, so the statement is correct now. Suppose a column is later appended before `ProcessingFeeID` and nobody adds "@p56". The statement then names 57 columns but supplies only 56 values. It compiles and the command is still returned. The failure only appears when the caller executes it, and SQLite's complaint about the column and value counts points nowhere near this method.

I want to derive the placeholder count from the column list itself. The cleanest source is the text already built. Every column name is appended as "[" + name + "]", and the table name is appended without brackets. So the number of '[' characters written after the table name equals the number of columns. I will record `lstrSQL.Length` right after the table-name append as `lintColumnStart`. Once the column list is closed, I will count '[' in `lstrSQL.ToString(lintColumnStart, lstrSQL.Length - lintColumnStart)`. `System.Linq` is already imported, so `Count(c => c == '[')` on the string needs no new using. Starting the count at `lintColumnStart` also means that quoting the table name one day would not skew it.

The code suggests other options, but they cost more or help less. One is to turn the 56 column appends into an array of names and build both lists from it. That is the most structured route, but it rewrites every column line to solve a problem that counting already solves. Another is to add a comment-only check or keep the literal list and compare it at the end. That would still leave two lists to maintain. I also considered pre-creating `SQLiteParameter` objects, but callers attach their own parameters today, and pre-adding them could clash with those. A counted loop keeps the column section untouched and removes the second hand-kept list entirely.

The loop writes "@p" + i for i from 0 up to but not including `lintColumnCount`, with a comma before every placeholder except the first, and then a closing parenthesis. It sits between the existing "VALUES (" append and the end of the text. With the current columns `lintColumnCount` is 56. The output is "VALUES (@p0,@p1,...,@p54,@p55)", character for character what the literal appends produce now. So the finished `CommandText` is unchanged, and so are the parameter names callers bind. Under the hypothetical 57-column case, the present lines still stop at "@p55)", while the new lines produce "@p0" through "@p56". The counts then agree, and the caller only has to bind the one new name.

For edge cases, counting relies on no column constant containing a literal '['. A name that did would not break the bracket quoting, so this adds a new restriction. An empty column list would produce "VALUES ()". That cannot happen while the column appends are unconditional, and the method has no branching that could skip them. The ordering also holds: placeholder i still pairs with the i-th bracketed column, so the comments tying `SeparatorNo` to @p11 and `T1` to @p30 stay true.

Two comments become false and need updating. The note at `ProcessingFeeID` should no longer say the placeholder list needs the same change. It should say the placeholders follow the column count. The block comment before the placeholders should describe them as one per column in column order, still naming @p0 for `SeniorGoodsID` and @p55 for `ProcessingFeeID` as they stand today. The header comment's "@p0 to @p55" remains accurate for the present table.

A test should build the command against any `SQLiteConnection` and compare `CommandText` with the exact string the old literal appends produce. It should assert that "VALUES (@p0," opens the list, that "@p55)" closes it, and that "@p56" does not occur. A second assertion should check that the number of '[' in the column section equals the number of "@p" occurrences after "VALUES".

@@ -35,6 +35,9 @@
             // TableName is concatenated directly into the text, so the constant must be a valid
             // SQLite table name. Only values go through parameters.
             lstrSQL.Append("INSERT INTO " + JW_SeniorGoodsCardSlogan.TableName + "");
+            // Remember where the column list starts so its columns can be counted once it is
+            // complete; the placeholder list is generated from that count.
+            int lintColumnStart = lstrSQL.Length;
             // Each column name is wrapped in square brackets, which SQLite accepts as identifier
             // quoting, so names that clash with keywords still parse. This first column pairs with
             // @p0.
@@ -97,72 +100,27 @@
             lstrSQL.Append("[" + JW_SeniorGoodsCardSlogan.Remark3 + "],");
             lstrSQL.Append("[" + JW_SeniorGoodsCardSlogan.ProcessingFee + "],");
             // ProcessingFeeID is the fifty-sixth and last column and closes the column list.
-            // Adding or removing a column here requires the same change to the placeholder list
-            // below, or the counts will no longer match.
+            // The placeholder list below is generated from the number of columns appended above,
+            // so adding or removing a column here keeps both lists the same length.
             lstrSQL.Append("[" + JW_SeniorGoodsCardSlogan.ProcessingFeeID + "])");
+            // Every column name is wrapped in exactly one pair of square brackets, so counting the
+            // opening brackets appended since lintColumnStart gives the number of columns.
+            int lintColumnCount = lstrSQL.ToString(lintColumnStart, lstrSQL.Length - lintColumnStart).Count(c => c == '[');
             // The VALUES list follows the closing parenthesis with no space between them, and
             // SQLite still parses this.
             lstrSQL.Append("VALUES (");
-            // There are 56 placeholders, @p0 through @p55, matching the 56 columns one for one. A
-            // caller binding values must use these exact names in column order, for example @p0
-            // for SeniorGoodsID.
-            lstrSQL.Append("@p0,");
-            lstrSQL.Append("@p1,");
-            lstrSQL.Append("@p2,");
-            lstrSQL.Append("@p3,");
-            lstrSQL.Append("@p4,");
-            lstrSQL.Append("@p5,");
-            lstrSQL.Append("@p6,");
-            lstrSQL.Append("@p7,");
-            lstrSQL.Append("@p8,");
-            lstrSQL.Append("@p9,");
-            lstrSQL.Append("@p10,");
-            lstrSQL.Append("@p11,");
-            lstrSQL.Append("@p12,");
-            lstrSQL.Append("@p13,");
-            lstrSQL.Append("@p14,");
-            lstrSQL.Append("@p15,");
-            lstrSQL.Append("@p16,");
-            lstrSQL.Append("@p17,");
-            lstrSQL.Append("@p18,");
-            lstrSQL.Append("@p19,");
-            lstrSQL.Append("@p20,");
-            lstrSQL.Append("@p21,");
-            lstrSQL.Append("@p22,");
-            lstrSQL.Append("@p23,");
-            lstrSQL.Append("@p24,");
-            lstrSQL.Append("@p25,");
-            lstrSQL.Append("@p26,");
-            lstrSQL.Append("@p27,");
-            lstrSQL.Append("@p28,");
-            lstrSQL.Append("@p29,");
-            lstrSQL.Append("@p30,");
-            lstrSQL.Append("@p31,");
-            lstrSQL.Append("@p32,");
-            lstrSQL.Append("@p33,");
-            lstrSQL.Append("@p34,");
-            lstrSQL.Append("@p35,");
-            lstrSQL.Append("@p36,");
-            lstrSQL.Append("@p37,");
-            lstrSQL.Append("@p38,");
-            lstrSQL.Append("@p39,");
-            lstrSQL.Append("@p40,");
-            lstrSQL.Append("@p41,");
-            lstrSQL.Append("@p42,");
-            lstrSQL.Append("@p43,");
-            lstrSQL.Append("@p44,");
-            lstrSQL.Append("@p45,");
-            lstrSQL.Append("@p46,");
-            lstrSQL.Append("@p47,");
-            lstrSQL.Append("@p48,");
-            lstrSQL.Append("@p49,");
-            lstrSQL.Append("@p50,");
-            lstrSQL.Append("@p51,");
-            lstrSQL.Append("@p52,");
-            lstrSQL.Append("@p53,");
-            lstrSQL.Append("@p54,");
-            // @p55 pairs with ProcessingFeeID and closes the VALUES list.
-            lstrSQL.Append("@p55)");
+            // One placeholder per column, numbered from @p0 in column order, so the current 56
+            // columns give @p0 through @p55. A caller binding values must use these exact names,
+            // for example @p0 for SeniorGoodsID and @p55 for ProcessingFeeID.
+            for (int i = 0; i < lintColumnCount; i++)
+            {
+                if (i > 0)
+                {
+                    lstrSQL.Append(",");
+                }
+                lstrSQL.Append("@p" + i);
+            }
+            lstrSQL.Append(")");
             // The command is created as a SQLiteCommand but returned as the general DbCommand
             // type, so callers can add parameters through the provider-neutral API.
             DbCommand aCommand = new SQLiteCommand();
